On the jewel page of the bag window, a jewel that has dropped out of the bag or equipped data altogether keeps its cell. The cell shows the old count, takes up a slot in the layout and can still be clicked, as though the hero owned the jewel. Only a jewel that is still listed with a count of zero or below disappears. After every refresh, including one that finds no jewels at all, each section should hold cells only for jewels present with a positive count. Otherwise players see and open jewels they do not have.

The jewel page keeps two lists of live cells, JewelBagsGameobjects and JewelEquipedGameobjects, and RefreshDic is meant to bring one of them into line with a dictionary of jewels and counts. It does this by walking the dictionary only. For each entry it looks for a cell with the same Id, writes the count, and moves the cell to JewelPool if the count is zero or below. Nothing ever checks the cells themselves against the dictionary, so a cell whose Id is missing from the dictionary is never released.

That makes the outcome depend on how the data expresses "none left". If the entry stays with the value 0, the cell goes away. If the key is removed, the cell stays in the list with its last count, keeps its place in the sort, and is positioned like any other. Whether JewelManager removes keys or leaves zeros still has to be checked, but the window should not rely on either convention, because both describe a jewel the hero does not have.

Take a bag section with cells for Id 3 with count 2 and Id 5 with count 1, refreshed with a dictionary that holds only Id 5 with count 1. Under the present lines the loop runs once, finds the cell for Id 5 and writes 1. The list still has two cells, and the one for Id 3 still reads 2. With the new lines, a first pass over the two cells finds no positive entry for Id 3 and releases that cell, so the list ends with the Id 5 cell alone.

The empty case has the same weakness in another form. When no jewel has a positive count, RefreshJewelList shows the empty marker, hides the page and returns without touching the cells. The hidden page masks them for the moment. If a jewel with Id 7 then arrives and the old key for Id 3 is gone, the page becomes active again and the present RefreshDic adds a cell for Id 7 next to the leftover cell for Id 3.

I fix this inside RefreshDic, since that is where the list and the dictionary are compared, and both sections go through it. It first walks targetList and releases every cell that has no positive entry in the dictionary. It then walks the dictionary, skips counts of zero or below, and either updates the matching cell or takes one from the pool or the prefab. Removal and filling become two separate steps, and the zero check inside the update branch is no longer needed.

The obvious alternative is to send every cell to the pool on each refresh and fill the section from scratch. That is shorter, but it would call SetItemInfo on every cell even when only one count has changed, and it would switch all of them off and on. The present code deliberately keeps a matching cell and calls only SetJewelNum on it, and I want to preserve that. Another option is to pad the dictionaries with zeros for missing jewels before the call, but then each caller would have to know which cells exist.

The release pass has to run before the filling pass. A cell freed because its jewel is gone can then be reused at once for a new jewel in the same section, instead of instantiating another copy of jewelItem. The pass goes backwards by index because releasing a cell removes it from the very list being walked. A forward loop would skip the cell after each removal, and a foreach would throw.

I also move the hiding of cells to the point of release. At present RefreshJewelList ends with a loop that deactivates everything in JewelPool, which the early return never reaches. If ReleaseJewelCell deactivates the GameObject as it pools it, every pooled cell is inactive whichever path put it there, and the closing loop has no work left. The reuse branch already calls SetActive(true), so a cell freed by the bag section and taken by the equipped section in the same refresh comes back on screen.

For the empty branch I call RefreshDic on both lists with an empty dictionary. Strictly speaking, the next refresh that finds jewels would now release stale cells anyway. Even so, I prefer that the lists are correct whenever RefreshJewelList returns, rather than correct only after another call. Using RefreshDic there avoids a second removal loop, and sorting an empty list afterwards does no harm.

One small difference is that a cell whose count falls to zero no longer receives SetJewelNum before it is pooled. The cell is hidden immediately, and the reuse branch calls SetItemInfo with the new jewel and count, so the old number should not reach the screen. Matching remains by Id, not by JewelBaseInfo reference, as in the existing Find. HasJewel applies the same comparison together with the positive count.

The comments need care as well. The summary of RefreshJewelList says the early return leaves cells untouched and that pooled cells are hidden at the end, and the summary of RefreshDic says a cell with an absent Id stays unchanged. All of those statements become false, so they have to change along with the behaviour. The description of the pool should also say that its cells are inactive, because the reuse branch relies on switching them on.

A test should pin down four cases for a section. A jewel missing from the dictionary loses its cell, and a jewel present with 0 loses it in the same way. A jewel that stays keeps the same cell object and shows the new count. A refresh with nothing owned leaves both lists empty and every pooled cell inactive, and a following refresh with one new jewel shows exactly one cell, taken from the pool.

@@ -55,8 +55,8 @@
         /// <summary>
         /// JewelBagsGameobjects holds the cells shown in the bag section and
         /// JewelEquipedGameobjects holds the equipped section. Both take cells from JewelPool and
-        /// return them to it. List order decides on-screen position, because the layout uses each
-        /// cell's index.
+        /// return them to it through ReleaseJewelCell, so every cell in the pool is inactive. List
+        /// order decides on-screen position, because the layout uses each cell's index.
         /// </summary>
         private List<JewelItemUI> JewelBagsGameobjects = new List<JewelItemUI>();
         private List<JewelItemUI> JewelEquipedGameobjects = new List<JewelItemUI>();
@@ -497,10 +497,9 @@
         #region 刷新宝石列表
         /// <summary>
         /// First checks whether any bagged or equipped jewel has a count above zero. If none does,
-        /// the method shows the empty marker, hides the page and returns early, leaving existing
-        /// cells untouched. Otherwise it lays out bag jewels in rows of six from (-287, 260) and
-        /// places label_line below those rows. The equipped jewels start below the line, and
-        /// leftover pooled cells are hidden at the end.
+        /// the method shows the empty marker, hides the page, releases all cells of both sections
+        /// and returns early. Otherwise it lays out bag jewels in rows of six from (-287, 260) and
+        /// places label_line below those rows. The equipped jewels start below the line.
         /// </summary>
         public void RefreshJewelList()
         {
@@ -530,6 +529,10 @@
                 // Hides the jewel page that SelectPage just activated, so only the empty marker
                 // shows.
                 page_jewel.SetActive(false);
+                // An empty dictionary makes RefreshDic release every cell of the section.
+                Dictionary<JewelBaseInfo, int> noJewels = new Dictionary<JewelBaseInfo, int>();
+                RefreshDic(noJewels, JewelBagsGameobjects);
+                RefreshDic(noJewels, JewelEquipedGameobjects);
                 return;
             }
             else
@@ -596,40 +599,37 @@
                 };
                 JewelEquipedGameobjects[i].SetClickDelegate(clickAction);
             }
-            // Cells that RefreshDic moved to the pool are still active under jewelList, so they
-            // are hidden here.
-            for (int i = 0; i < JewelPool.Count; i++)
-            {
-                JewelPool[i].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Updates targetList to match the dictionary, but only for jewels that appear in it. A
-        /// cell whose jewel Id is absent stays in the list unchanged. A count of zero or below
-        /// moves an existing cell to JewelPool. A positive count with no matching cell reuses the
-        /// first pooled cell, or instantiates the prefab if the pool is empty.
+        }
+
+        /// <summary>
+        /// Makes targetList match the dictionary. A cell whose jewel Id is absent, or present only
+        /// with a count of zero or below, is released to JewelPool first. Each positive count then
+        /// updates its matching cell. If there is none, it reuses the first pooled cell, or
+        /// instantiates the prefab if the pool is empty.
         /// </summary>
         private void RefreshDic(Dictionary<JewelBaseInfo, int> BagJewelDic, List<JewelItemUI> targetList)
         {
+            // Walks backwards because ReleaseJewelCell removes the cell from targetList. Releasing
+            // first lets the loop below reuse the freed cells.
+            for (int i = targetList.Count - 1; i >= 0; i--)
+            {
+                if (!HasJewel(BagJewelDic, targetList[i].thisJewelInfo))
+                {
+                    ReleaseJewelCell(targetList[i], targetList);
+                }
+            }
+
             foreach (var item in BagJewelDic)
             {
+                if (item.Value <= 0) continue;
                 JewelItemUI jewelui = targetList.Find(t => t.thisJewelInfo.Id == item.Key.Id);
 
                 if (jewelui != null)
                 {
-                    // The count is written before the zero check, so a cell sent to the pool still
-                    // holds its final count.
                     jewelui.SetJewelNum(item.Value);
-                    if (item.Value <= 0)
-                    {
-                        targetList.Remove(jewelui);
-                        JewelPool.Add(jewelui);
-                    }
                 }
                 else
                 {
-                    if (item.Value <= 0) continue;
                     if (JewelPool.Count > 0)
                     {
                         JewelItemUI aNewItemUI = JewelPool[0];
@@ -659,6 +659,29 @@
             targetList.Sort(new JewelItemUI.JewelComparer());
         }
 
+        /// <summary>
+        /// True if the dictionary holds a positive count for a jewel with the same Id.
+        /// </summary>
+        private bool HasJewel(Dictionary<JewelBaseInfo, int> jewelDic, JewelBaseInfo jewel)
+        {
+            foreach (var item in jewelDic)
+            {
+                if (item.Key.Id == jewel.Id && item.Value > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a cell from its section to JewelPool and hides it. RefreshDic activates it again
+        /// when it is reused.
+        /// </summary>
+        private void ReleaseJewelCell(JewelItemUI cell, List<JewelItemUI> targetList)
+        {
+            targetList.Remove(cell);
+            cell.gameObject.SetActive(false);
+            JewelPool.Add(cell);
+        }
+
         #endregion
 
         /// <summary>
